After a save or a reset, the service editor drifts away from its lists. The filter the user typed stops applying and every service reappears. The editor keeps holding the service object from before the reload, and after a delete it still holds the removed one. The filter should stay in force across reloads until it is changed. The same service should stay selected in its reloaded state, or nothing if it no longer exists. With nothing selected, cataloguing should be off and saving should still write pending changes. An absent filter, or a service without display text, must not break the lists.

The view model has two notions of what the lists contain, and they disagree. LoadServices fills Drugs, Consumables and CustomServices from the whole of _allServices, while Filter fills the same three properties from the same cache, restricted by a pattern. The pattern exists only as Filter's parameter. Once that method returns, nothing remembers it, so any later load rebuilds the lists as if no filter had ever been given. The comment in Save even says that reloading drops any active filter.

For someone maintaining prices this is awkward, because saving is the most frequent action. Suppose the drugs are "Aspirin" and "Ibuprofen" and the user filters by "asp". Under the present lines Drugs holds only "Aspirin" after the filter, but after a save it holds both again. The search box in the view probably still shows "asp", so the screen contradicts itself. Under the new lines Drugs holds just "Aspirin" before and after the save, and "Ibuprofen" returns only when a different pattern arrives.

The second half of the problem is the selection. Cancel's summary says that Service keeps its current reference, and the comment in TryDeleteService says that Service still references the removed object. After a reset the user may therefore be looking at an entity the repository has already discarded, and typing into it again would touch something that no longer belongs to the pending work. Whether GetServicesForEdit returns fresh objects or the same tracked ones is something I still have to check, so the solution has to hold in both cases.

For the filter I keep the last pattern in a field, and both LoadServices and Filter go through one ApplyFilter method. The obvious alternative is to have Save and Cancel call Filter again after loading. That would build the lists twice, flash the full list in between, and leave every other caller of LoadServices to remember the extra step. With the pattern applied where the lists are built, no reload can forget it.

The three near-identical queries in Filter differ only in the addable type they test for, and the three in LoadServices are the same again without the pattern. I fold them into one generic BuildList that takes the type as its parameter. It still tests the runtime type, still sorts by DisplayText and still returns a new collection, so bindings see a replaced property as they do now. I leave the type parameter unconstrained, since the type test needs nothing more.

Sharing the matching code brings a trap. Today a load never calls ToLower on DisplayText, while Filter does so for every entry. If a plain load went through the same comparison, a service without display text would make the whole load fail, where today it merely sorts first. MatchesFilter therefore accepts everything when the pattern is null or empty, before it looks at the text. With a real pattern, an entry whose DisplayText is null simply does not match. This matters more now, because a newly saved service without any text can meet an active filter during the reload.

The same method settles the null pattern. At present Filter(null) throws on pattern.ToLower() as soon as there is an entry to compare. If I stored that null and then failed on it during the next load, a single bad call would turn into a recurring loading error. Treating null as no filter is the natural reading, and it also means the field needs no initial value. Filtering before any load has happened still fails on the missing cache, and I leave that alone.

For the selection I add ReloadAndReselect, used by Save and Cancel. It remembers the selected service, reloads, and then looks for the service with the same Id in the new cache. It searches _allServices rather than the three lists, because the selected service may be hidden by the filter and should stay in the editor all the same. I take the reference before loading, since a bound list may clear its selection when its collection is replaced.

I considered putting this into LoadServices itself and decided against it. That method is public and may also run when the screen is merely shown again. A new service that is still pending would not be in the loaded list, so a general rule there would empty the editor while the entity still waits to be written. After a save or a reset the pending state is settled, and a missing Id really means that the service is gone. Resetting right after creating a service thus leaves nothing selected, which is correct.

A failed reload needs care, because LoadServices has a catch of its own and, as far as I know, reports the error without passing it on. _allServices is only assigned once the repository has answered and the conversion has finished, so an unchanged reference tells me that nothing new was loaded. In that case I keep the selection as it is instead of judging it against an old list. That avoids changing the signature of a public method just to learn whether it succeeded.

If the repository hands back the same instance, the Service setter sees an equal reference and raises nothing. After a reset its texts may have been reverted underneath the editor, and so may its deactivated flag. In that branch I call ServiceChanged directly, which announces the language texts and recomputes CanCatalog. For example, if a saved active drug is deactivated and then reset, CanCatalog is probably false at that moment, and under the present lines nothing turns it back on for a tracked instance. Under the new lines it becomes true again once the flag has been reverted.

Deletion is simpler. There is nothing to find again, so TryDeleteService sets Service to null once the repository has saved, and then reloads. Doing it before the load means that the removed object does not stay selected even when the load fails. This makes an empty selection a normal state, which has two consequences. ServiceChanged currently skips CanCatalog for null, so deleting an active drug would leave cataloguing switched on with nothing to catalogue. It now always computes the value and gives false when there is no service.

The other consequence is in Save, which calls Validate on Service without asking whether there is one. With nothing selected that probably ends in the saving error window, and after this change a user can get there just by deleting a service and pressing save. I validate only when a service is selected and otherwise go on to write whatever is pending. A selected service that fails validation still returns before IsBusy is set.

The view takes this view model through its constructor and the accounting settings tests get it from the container, and I touch no constructor, so both keep working. Tests should pin down that a pattern of "asp" survives a save and a reset, that an empty or null pattern brings everything back, and that an entry without display text does not break a load. They should also check that Service carries the same Id after a save, even when the filter hides it, and that it is null after a delete or after resetting a service that was never saved, with CanCatalog false. One point remains to be confirmed against the real repository: that a new service carries its final Id once Save returns, since the lookup depends on it.

@@ -76,6 +76,11 @@
         /// query it repeatedly without calling the repository again.
         /// </summary>
         private IEnumerable<AddableBase> _allServices;
+        /// <summary>
+        /// Last pattern given to Filter, applied again on every reload; null or empty means that no
+        /// filter is active.
+        /// </summary>
+        private string _filterPattern;
 
         public ObservableCollection<AddableBase> Drugs
         {
@@ -553,15 +558,12 @@
         {
             try
             {
-                // Each service is converted once here; Filter and the three lists below all reuse
-                // this cached list.
+                // Each service is converted once here; the three lists are always built from this
+                // cached list.
                 _allServices = (await _accountingRepository.GetServicesForEdit()).Select(AddableConverter.FromServiceNoSource).ToList();
 
-                // Split by the addable's runtime type; an addable that is none of the three types
-                // appears in no list.
-                Drugs = new ObservableCollection<AddableBase>(_allServices.Where(a => a is DrugAddable).OrderBy(s => s.DisplayText));
-                Consumables = new ObservableCollection<AddableBase>(_allServices.Where(a => a is ConsumableAddable).OrderBy(c => c.DisplayText));
-                CustomServices = new ObservableCollection<AddableBase>(_allServices.Where(a => a is CustomAddable).OrderBy(c => c.DisplayText));
+                // A filter given before the reload stays in force.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -572,23 +574,45 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: pattern "asp" keeps "Aspirin", and an empty pattern
-        /// keeps everything because Contains("") is true. The selected Service is left untouched
-        /// even if it is filtered out.
+        /// Remembers the pattern and rebuilds the three lists with it; it stays in force for later
+        /// reloads until another one is given. The selected Service is left untouched even if it is
+        /// filtered out.
         /// </summary>
         private void Filter(string pattern)
         {
-            Drugs = new ObservableCollection<AddableBase>(_allServices.Where(a => a is DrugAddable)
-                                                                      .Where(a => a.DisplayText.ToLower().Contains(pattern.ToLower()))
-                                                                      .OrderBy(s => s.DisplayText));
-
-            Consumables = new ObservableCollection<AddableBase>(_allServices.Where(a => a is ConsumableAddable)
-                                                                            .Where(a => a.DisplayText.ToLower().Contains(pattern.ToLower()))
-                                                                            .OrderBy(c => c.DisplayText));
-
-            CustomServices = new ObservableCollection<AddableBase>(_allServices.Where(a => a is CustomAddable)
-                                                                               .Where(a => a.DisplayText.ToLower().Contains(pattern.ToLower()))
-                                                                               .OrderBy(c => c.DisplayText));
+            _filterPattern = pattern;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Splits the cached list by the addable's runtime type and applies the current pattern; an
+        /// addable that is none of the three types appears in no list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Drugs = BuildList<DrugAddable>();
+            Consumables = BuildList<ConsumableAddable>();
+            CustomServices = BuildList<CustomAddable>();
+        }
+
+        private ObservableCollection<AddableBase> BuildList<TAddable>()
+        {
+            return new ObservableCollection<AddableBase>(_allServices.Where(a => a is TAddable)
+                                                                     .Where(a => MatchesFilter(a))
+                                                                     .OrderBy(a => a.DisplayText));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match: pattern "asp" keeps "Aspirin". Without a pattern
+        /// everything is kept, including entries that have no display text.
+        /// </summary>
+        private bool MatchesFilter(AddableBase addable)
+        {
+            if (string.IsNullOrEmpty(_filterPattern))
+                return true;
+
+            return addable.DisplayText != null
+                   && addable.DisplayText.ToLower().Contains(_filterPattern.ToLower());
         }
 
         /// <summary>
@@ -672,8 +696,9 @@
 
                     _accountingRepository.Remove(Service);
                     await _accountingRepository.Save();
-                    // Reloads so the deleted entry disappears from the lists; Service still
-                    // references the removed object.
+                    // The selection is cleared first, so the removed object does not stay in the
+                    // editor even if the reload fails; the reload then takes it out of the lists.
+                    Service = null;
                     await LoadServices();
                 }
             }
@@ -754,17 +779,19 @@
         {
             try
             {
-                if (!Service.Validate(ChildWindowService))
+                // Nothing is selected after a delete, for example; changes that are still pending
+                // are written all the same.
+                if (Service != null && !Service.Validate(ChildWindowService))
                     return;
 
                 IsBusy = true;
 
                 // The order matters: the repository is written first, the cache then refreshed
-                // from the saved state, and finally the lists reloaded, which also drops any
-                // active filter.
+                // from the saved state, and finally the lists reloaded, which keeps the active
+                // filter and the selected service.
                 await _accountingRepository.Save();
                 await _cacheRepository.UpdateCache();
-                await LoadServices();
+                await ReloadAndReselect();
             }
             catch (Exception ex)
             {
@@ -777,16 +804,43 @@
         }
 
         /// <summary>
-        /// Bound to ResetCommand; after confirmation the repository discards pending changes and
-        /// the lists are reloaded, while Service keeps its current reference.
+        /// Bound to ResetCommand; after confirmation the repository discards pending changes, the
+        /// lists are reloaded and Service is selected again in its reloaded state.
         /// </summary>
         private async void Cancel()
         {
             if (await ChildWindowService.ShowResetYesNoWindowAsync())
             {
                 _accountingRepository.Cancel();
-                await LoadServices();
-            }
+                await ReloadAndReselect();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lists and selects the service with the same Id again, even if the filter
+        /// hides it. A service that no longer exists, such as a new one that was reset, leaves
+        /// nothing selected.
+        /// </summary>
+        private async Task ReloadAndReselect()
+        {
+            // Taken before the reload, as a bound list may clear the selection when it is replaced.
+            var selected = Service;
+            var previousServices = _allServices;
+
+            await LoadServices();
+
+            // LoadServices swallows its errors; an unchanged cached list means that nothing was
+            // loaded, so the selection is kept.
+            if (selected == null || ReferenceEquals(previousServices, _allServices))
+                return;
+
+            var reloaded = _allServices.Select(a => a.Service).FirstOrDefault(s => s.Id == selected.Id);
+
+            // The setter ignores an identical instance, although its values may have been reverted.
+            if (reloaded == Service)
+                ServiceChanged(reloaded);
+            else
+                Service = reloaded;
         }
 
         private void ToggleActive()
@@ -843,9 +897,8 @@
             OnPropertyChanged(() => TextIt);
             OnPropertyChanged(() => TextEn);
 
-            // When the selection is cleared, CanCatalog keeps its previous value.
-            if (value != null)
-                CanCatalog = value.Type == ServiceType.Drug && !value.IsDeactivated;
+            // Without a selected service there is nothing to catalogue.
+            CanCatalog = value != null && value.Type == ServiceType.Drug && !value.IsDeactivated;
         }
 
         /// <summary>
